CalcRowContentBounds leaves out a trailing paragraph mark, but a row that ends in a line, page or column break still has the break's rectangle counted as content. Callers need a way to ask for bounds without that break, while existing calls keep their current results.

CalcRowContentBounds starts from the number of boxes in the row, lowers it by one when the last box is a ParagraphMarkBox, and unions the bounds of what remains. The paragraph mark is the only box kind it treats as an end marker. A LineBreakBox, PageBreakBox or ColumnBreakBox in the last position goes into the union like text. A caller that wants the extent of the real content, for instance to frame or align it, therefore gets a rectangle that is too wide whenever the row ends in a break.

I could simply add the three break kinds to the existing condition, but that would change the result for everyone who calls the method now, and some of them may rely on the break being covered. So I make it a choice: a second overload takes a bool excludeTrailingBreak, and the one-argument form passes false to it. With false, the new condition never applies and the union runs over the same boxes as before. The check for the three kinds goes into a small private helper, IsBreakBox, which keeps the condition readable.

The paragraph mark is removed first and the break is looked at afterwards. This way a row that ends in a break followed by a mark loses both. Only one break is dropped, and a break in the middle of the row still counts. The second condition repeats the count > 0 test, because a row that holds only the mark is already down to zero by then.

Take a text box at (0,0,30,5) followed by a LineBreakBox at (30,0,6,5). Today the result is (0,0,36,5), and the one-argument call continues to give that. With excludeTrailingBreak set to true the result is (0,0,30,5). A row that holds only the break gives the break's own bounds today and Rectangle.Empty with the option. Tests should pin down both examples, each of the three break kinds, and the break followed by a paragraph mark.

@@ -18,13 +18,28 @@
 		/// only the mark, gives Rectangle.Empty.
 		/// </summary>
 		public static Rectangle CalcRowContentBounds(Row row) {
+			return CalcRowContentBounds(row, false);
+		}
+		/// <summary>
+		/// Same as above, but when excludeTrailingBreak is true, a line, page or column break that
+		/// ends the row (or stands right before its paragraph mark) is left out as well. A row
+		/// holding only such a break then gives Rectangle.Empty.
+		/// </summary>
+		public static Rectangle CalcRowContentBounds(Row row, bool excludeTrailingBreak) {
 			Rectangle result = Rectangle.Empty;
 			int count = row.Boxes.Count;
 			if (count > 0 && row.Boxes[count - 1] is ParagraphMarkBox) 
 				count--;
+			if (excludeTrailingBreak && count > 0 && IsBreakBox(row.Boxes, count - 1))
+				count--;
 			for (int i = 0; i < count; i++) 
 				result = result.IsEmpty ? row.Boxes[i].Bounds : Rectangle.Union(result, row.Boxes[i].Bounds);
 			return result;
+		}
+		static bool IsBreakBox(BoxCollection boxes, int index) {
+			return boxes[index] is LineBreakBox ||
+				boxes[index] is PageBreakBox ||
+				boxes[index] is ColumnBreakBox;
 		}
 		DocumentModel documentModel;
 		protected BoxExporter(DocumentModel documentModel) {
